The broadcast switch command is harder to read and maintain than its small job warrants. The lookup for a pending command tests the type of each entry and then converts the same entry again for every field it compares and once more to return it. The trace name is assembled by two nearly identical format calls whose placeholders are numbered out of order, so a slip in one is easy to miss. Tidy both so that each rule is stated once. Lookup results, locking and the exact trace texts must stay as they are.

Find walks the shared list under a lock and asks four things of every entry: is it a SwitchBroadcastCommand, and does it have the same module, the same MAC and the same port. The logic is right, but the condition is buried in casts. The entry is tested with `is`, cast to read BroadcastMac, cast again to read BroadcastPort, and cast a third time in the return. A reader has to count parentheses to see that this is a plain comparison of three values.

The trace name has a similar problem in another form. Both branches print the on/off word, the MAC, the port and the module name, but each has its own format string and its own numbering. With an appliance the MAC and port are {3} and {4}; without one they are {2} and {3}, and in both cases they come before the module name in the text although they are passed after it. Changing the shared portion means renumbering two strings correctly, and a mistake would probably go unnoticed because it only shows up in trace output.

For the lookup I convert each entry once with `as`, skip it if the result is null, and let the command itself answer whether it targets the given module, MAC and port. The comparison belongs on the instance, since all three values are its own. I keep it private, because Find is the only place that needs it here. A generic search helper or a LINQ query would also work, but the loop inside the lock is already short, and keeping it leaves the extent of the lock obvious.

The comparison stays deliberately strict. It would be tempting to uppercase the incoming MAC now that the rule sits in one method, but that would change which commands are found. If a pending command holds "AABB" on port 2 for some module, asking for that module with "AABB" and 2 returns the command both before and after, and asking with "aabb" and 2 falls through to null both before and after. The remark about exact comparison moves from the summary of Find to the new method, where the comparison now lives. That summary keeps the locking explanation and the null result.

SwitchOn is not part of the match, and it must stay out. SwitchGroup in the appliance switching thread looks up a pending command by module, MAC and port, and then compares its SwitchOn with the requested state itself. If the on/off state entered the comparison, that caller could no longer see a pending command for the opposite state. The new summary says "whether on or off" so nobody adds it by accident. The return type of Find also stays SwitchBroadcastCommand, so the way it is called is unaffected.

For the name I build the shared middle portion once, in reading order, and let the two branches add only what differs. Take module "Plug" with appliance "Lamp", MAC "AABB", port 2, switching on. The present lines give "SwitchBroadcast On:AABB:2 '[Plug] Lamp'". In the new lines the shared portion is "On:AABB:2 '[Plug]", and the first branch wraps it into the same text. With no appliance, the present result is "Switch On:AABB:2 '[Plug]'", and the second branch again gives exactly that.

The two prefixes really do differ, "SwitchBroadcast" in one case and "Switch" in the other. It looks like an oversight, but someone may search trace output for either word, so I preserve both and add a short comment to show the difference is known. Module.Appliance is still read only when ApplianceId is greater than zero, so a module without an appliance is no more exposed than today. All of this stays inside the check on the trace settings, so no formatting happens when tracing is off.

A test should pin the lookup with a list that mixes in another kind of command, and with entries that differ from the request in only one of module, MAC or port, each of which must give null. It should also confirm that a match is returned whichever way SwitchOn is set, and that a lowercase MAC finds nothing. For the name, two exact string comparisons, one with an appliance and one without, are enough to catch a misplaced space or quote, which is the main risk in splitting the format.

@@ -25,21 +25,31 @@
         internal uint BroadcastPort;
         /// <summary>
         /// Holds the lock on the list during the scan so other threads locking it cannot add or
-        /// remove commands mid-loop. The MAC is compared exactly, and the constructor stores it
-        /// uppercased, so a lowercase mac argument never matches. Returns null when nothing
-        /// matches.
+        /// remove commands mid-loop. Returns null when nothing matches.
         /// </summary>
         internal static SwitchBroadcastCommand Find( List<ApiCommand> list, PWModule mod, string mac, uint port )
         {
             lock( list )
             {
                 foreach( ApiCommand apic in list )
-                    if( (apic is SwitchBroadcastCommand) && (apic.Module == mod) &&
-                        (((SwitchBroadcastCommand)apic).BroadcastMac == mac) && ((SwitchBroadcastCommand)apic).BroadcastPort == port )
-                        return ((SwitchBroadcastCommand)apic);
+                {
+                    SwitchBroadcastCommand comm = apic as SwitchBroadcastCommand;
+                    if( (comm != null) && comm.TargetsBroadcast( mod, mac, port ) )
+                        return comm;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when this command switches the broadcast for the given module, MAC and port,
+        /// whether on or off. The MAC is compared exactly, and the constructor stores it
+        /// uppercased, so a mac argument with lowercase letters never matches.
+        /// </summary>
+        private bool TargetsBroadcast( PWModule mod, string mac, uint port )
+        {
+            return (Module == mod) && (BroadcastMac == mac) && (BroadcastPort == port);
         }
 
         internal SwitchBroadcastCommand( PWModule mod, string grpmac, uint port, bool switchon)
@@ -57,12 +67,15 @@
             // appliance'".
             if (PWSettings.TraceModules || PWSettings.TraceErrors)
             {
+                // Shared by both names; the closing quote is added below.
+                string target = string.Format("{0}:{1}:{2} '[{3}]",
+                    (switchon ? "On" : "Off"), BroadcastMac, port, Module.Name);
+
+                // The prefix differs too: without an appliance it is just "Switch".
                 if( mod.ApplianceId > 0 )
-                    Name = string.Format("SwitchBroadcast {0}:{3}:{4} '[{1}] {2}'",
-                        (switchon ? "On" : "Off"), Module.Name, Module.Appliance.Name,BroadcastMac,port);
+                    Name = string.Format("SwitchBroadcast {0} {1}'", target, Module.Appliance.Name);
                 else
-                    Name = string.Format("Switch {0}:{2}:{3} '[{1}]'",
-                        (switchon ? "On" : "Off"), Module.Name,BroadcastMac,port);
+                    Name = string.Format("Switch {0}'", target);
             }
         }
     }
